A grid row can be created directly around its data item only when that item is already a native object. Code holding an ordinary managed value, such as a number or a business object, has to create an empty row and assign the item afterwards. Let a row be constructed straight from any managed value. Native objects should still be handed over as they are, and null should still be refused.

The constructor bound to initWithData: takes an NSObject, so the only item it accepts is one that is already native. The DataItem property is more generous: its setter takes any Object and puts it in a new XamarinBridgeObject before handing it to _DataItem. The two ways of giving a row its item therefore disagree about what an item may be. Someone with a plain managed value has to assign it after construction, or build the wrapper by hand, and the native initializer meant for this job goes unused.

I want a second public constructor that takes Object and chains to the NSObject one. Chaining matters because the null check and the send to initWithData: then stay in one place. The alternative is to call the parameterless initializer and then set DataItem, but that would leave the native row briefly without an item and bypass initWithData:, which may do more than store the value. Conversion goes into a small private static method, since a constructor initializer can only call something static.

The conversion should not simply copy the setter, which wraps everything. With two overloads, the compiler picks by static type, so an NSString held in an Object variable would land in the new constructor. If it were wrapped there, the native row would receive a different object than when the same string is held as an NSString. So an NSObject passes through unwrapped. Null follows the same reasoning: the conversion returns null, and the existing check throws ArgumentNullException for dataItem, whichever overload was chosen. DataItem = null keeps wrapping null as today, because changing the setter is not part of this.

Take the value 5. At present it does not fit the NSObject parameter, so the caller writes new GridRow () and then row.DataItem = 5. Afterwards new GridRow (5) wraps it in a XamarinBridgeObject and sends that wrapper's handle to initWithData:; reading DataItem should give 5, provided the native row returns the same wrapper. An NSString typed as such still goes to the NSObject constructor, since that is the better match, and its own handle is sent exactly as now. One trap remains: an IntPtr argument means a native handle, not a value to store, so the new comment says so.

GridDetailRow and GridGroupRow derive from this class, but constructors are not inherited, so they gain nothing by themselves, and any base call passing an NSObject still resolves as before. Tests should pin down a boxed number and a managed object read back through DataItem, an NSString passed once as NSString and once as Object with the same handle reaching the row, and ArgumentNullException for a null Object. The wrapper's lifetime deserves a check too: the row probably retains it as it does one assigned through DataItem, so a read after a garbage collection is worth including.

@@ -99,6 +99,19 @@
 			IsDirectBinding = GetType().Assembly == Messaging.this_assembly;
 		}
 		/// <summary>
+		/// Creates a row for any managed value, which DataItem's getter then returns. An NSObject
+		/// is treated as by the constructor below, whatever the static type of the argument, and
+		/// null is rejected with ArgumentNullException.
+		/// </summary>
+		/// <remarks>
+		/// An IntPtr argument selects the constructor that wraps an existing native row; it is
+		/// not stored as a value.
+		/// </remarks>
+		public GridRow (Object dataItem) : this (ToNativeDataItem (dataItem))
+		{
+		}
+
+		/// <summary>
 		/// The item is passed to the native initializer as is; DataItem's getter returns a
 		/// XamarinBridgeObject's stored value, and a plain NSObject given here as it is.
 		/// </summary>
@@ -126,6 +139,19 @@
 			set { _DataItem = new XamarinBridgeObject( value); }
 		}
 
+		/// <summary>
+		/// Native form of an item given to a constructor. Unlike DataItem's setter, it leaves an
+		/// NSObject unwrapped and keeps null as null, so that both constructors taking an item
+		/// agree on these cases.
+		/// </summary>
+		static NSObject ToNativeDataItem (Object value)
+		{
+			if (value == null)
+				return null;
+			var native = value as NSObject;
+			return native != null ? native : new XamarinBridgeObject (value);
+		}
+
 		public override IntPtr ClassHandle { get { return class_ptr; } }
 
 		/// <summary>
